The calibration store tests leave several behaviours unpinned. Removal is only checked on the first record, so nothing shows that earlier records keep their Index or what Index the next addition gets. The race test never checks that the late record reaches disk. The fixed-down case uses a diagonal affine only, fixed-up only a 90° flange, and nothing checks that mobile mounts measure from the first calibration point alone. The by-Id conversion is never tried with a pose or after a reload. These cases are wanted so that regressions in renumbering, persistence or mount maths are caught.

The suite works on real folders, which is the right basis. Where it stops short is in how much of each behaviour it actually pins, and several of the gaps are in the parts most likely to break.

Take removal first. The round-trip test removes the first of two records and checks that the survivor moves from Index 2 to 1, both in memory and in a third store. That single case cannot tell a correct renumbering from one that simply numbers every record from 1 again. It says nothing about records before the removed one, which must keep their numbers. It also says nothing about the next addition. The comment "Indices start at 1 and follow the order of addition" implies that the Index after a removal should continue from the compacted list, and no test checks that.

So I want a test with four records, A to D, added in order and checked as 1, 2, 3 and 4. Then B is removed. The expectation is the pairs (A, 1), (C, 2) and (D, 3), in that order. The order is safe to assert because the round-trip test already compares GetAllCalibrations against the addition order. A fresh store on the same folder must then produce the same Json.NET text, record for record, which shows the renumbering was written to disk. An addition E should then get Index 4, and a reload should read 1, 2, 3, 4. Finally, removing E, the last record, must leave 1, 2, 3 untouched.

Several tests now need a fresh store on the same folder followed by LoadAll. A small private helper that builds and loads one keeps those lines short. It also states the intent plainly: the test sees only what reached the disk. I leave the existing round-trip test as it is, since it reads well and needs no change.

The race test adds a late record while the removal rewrites indices, then checks the in-memory count of 100 and that GetCalibration returns the same instance. That shows the late record survives in memory. It does not show the late record survives on disk. A removal that writes a snapshot taken before the addition would pass the current assertions and still lose the record on restart. I add a reload that expects 100 records and finds the late one with its name intact. I avoid asserting on exact indices there. Under the race, whether the late record ends up 100 or somewhere else depends on timing the test does not control, and I will not loosen or guess at that.

On conversion, the fixed-down case uses the affine {{2,0,10},{0,3,20}}. Its linear part is diagonal, so a store that mixed up rows and columns, or dropped the off-diagonal terms, would still give 12 and 26. A rotating affine catches that.

Take {{0,-1,5},{1,0,7}} with pixel (3, 4, 10). It gives x = 0·3 − 1·4 + 5 = 1 and y = 1·3 + 0·4 + 7 = 10. By the existing comment the angle is negated, so the expected result is (true, 1, 10, −10). With the transposed matrix, x would be 0·3 + 1·4 + 5 = 9 instead, so the case separates the two readings. All these products are exact in double arithmetic, so I can use Assert.Equal with an int tuple exactly as the existing fixed-down line does.

The comment on that mount says the affine is the only thing used. So passing the pose {50, 60, 90} should change nothing, and a pixel angle of −45 should come back as 45.

Fixed-up is covered only with the flange at 90°. There R(−90) turns the offset (5, 0) into (0, −5), and the ProTon variant gives (0, 5). I add flange angles 0° and 180° with the same point (15, 10) and flange position (10, 10).

At 0° the offset is not turned and stays (5, 0). At 180° it points the other way, (−5, 0). These two angles are deliberate. Whether the ProTon handling turns the rotation the other way or flips the sign of y, both readings give the same numbers at 0° and 180°. So the new assertions check the rotation about the flange without depending on exactly how the brand flip is done. The sine of 180° is not exactly zero in floating point, but AssertNear compares to 9 places, so the tiny residue in y is fine. The pixel angle 7 comes back as 7, as it does at 90°.

For the mobile mounts, the comments say J4 and XY measure relative to the first calibration point, (100, 200). Record builds a single point, so "first" is never tested against anything else.

I give both records a second point at (300, 400) and expect the existing results unchanged: (45, 70, −7) for J4 and (60, 65, 7) for XY, with the pose {50, 60, 90}. Then I replace the XY record's first point with one at the origin. The result should become (110 − 0 + 50, 205 − 0 + 60) = (160, 265), still with angle 7, because XY applies no rotation.

I replace the element through the collection indexer rather than setting Robot on the existing point. That way the test does not depend on whether Robot has a public setter. I do not move J4's first point. The 90° turn in that case could come from the pose angle or from RobotCameraRotationMatrix, which is also a 90° rotation, and a moved origin would make the test bet on one of them.

The by-Id test only tries fixed-down with a null pose and an unknown Id. I add a fixed-up record stored through AddOrUpdateCalibration and convert (15, 10, 7) with the flange at {10, 10, 90} through its Id. That should give (0, −5, 7), the same as passing the record.

Both conversions are then repeated on a freshly loaded store. That shows the stored affine and mount survive on disk well enough to drive the maths, not just to serialize identically. The unknown-Id check stays as it is.

The header comment describes what the suite covers, so it has to mention the new ground: removal moves only the later records, the late record is kept on disk as well, the conversion works by record or by Id, and the mobile mounts use only the first calibration point.

No existing assertion is weakened. Every new expectation follows from the arithmetic the comments already set out, or from the Index contract that the current tests state.

@@ -1,9 +1,11 @@
 /*
  * Tests CalibrationStore on real temporary folders. The tests check that records survive a save
- * and reload unchanged, that removal renumbers Index both in memory and on disk, and that a record
- * added while a removal is renumbering is kept. They also check that CalibrationInfo.Clone shares
- * no nested object with its original, and that ConvertPixelToPosition follows the camera mount;
- * the expected numbers for each mount are worked out by hand in the comments. Record fills every
+ * and reload unchanged, that removal renumbers Index both in memory and on disk, moving only the
+ * records after the removed one, and that a record added while a removal is renumbering is kept
+ * in memory and on disk. They also check that CalibrationInfo.Clone shares no nested object with
+ * its original, and that ConvertPixelToPosition follows the camera mount, whether it gets the
+ * record or its Id; the expected numbers for each mount are worked out by hand in the comments.
+ * Mobile mounts are checked to measure from the first calibration point only. Record fills every
  * nested member with non-default values, so JSON comparisons and clone checks exercise all of
  * them.
  */
@@ -56,6 +58,17 @@
         /// </summary>
         private static string TempFolder() => Path.Combine(Path.GetTempPath(), "calib-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Opens a fresh store on the folder and loads it, so a test sees only what was written to
+        /// disk.
+        /// </summary>
+        private static CalibrationStore Reload(string folder)
+        {
+            var store = new CalibrationStore(folder);
+            store.LoadAll();
+            return store;
+        }
+
         [Fact]
         public void Records_SaveReloadEqual_AndRemovalRenumbersIndex()
         {
@@ -95,6 +108,45 @@
         }
 
         [Fact]
+        public void RemovingAMiddleRecord_RenumbersOnlyTheLaterOnes_AndTheNextAdditionFollows()
+        {
+            string folder = TempFolder();
+            try
+            {
+                var store = new CalibrationStore(folder);
+                store.LoadAll();
+                var identity = new double[,] { { 1, 0, 0 }, { 0, 1, 0 } };
+                var a = store.AddOrUpdateCalibration(Record("A", CameraMount.FixedDown, identity));
+                var b = store.AddOrUpdateCalibration(Record("B", CameraMount.FixedDown, identity));
+                var c = store.AddOrUpdateCalibration(Record("C", CameraMount.FixedDown, identity));
+                var d = store.AddOrUpdateCalibration(Record("D", CameraMount.FixedDown, identity));
+                Assert.Equal((1, 2, 3, 4), (a.Index, b.Index, c.Index, d.Index));
+
+                Assert.True(store.RemoveCalibration(b.Id));
+                // A keeps Index 1; C and D each move up by one.
+                Assert.Equal(new[] { (a.Id, 1), (c.Id, 2), (d.Id, 3) },
+                             store.GetAllCalibrations().Select(r => (r.Id, r.Index)));
+                // A fresh store reads the same records, new indices included.
+                Assert.Equal(store.GetAllCalibrations().Select(JsonConvert.SerializeObject),
+                             Reload(folder).GetAllCalibrations().Select(JsonConvert.SerializeObject));
+
+                // The next addition continues after the renumbered records.
+                var e = store.AddOrUpdateCalibration(Record("E", CameraMount.FixedDown, identity));
+                Assert.Equal(4, e.Index);
+                Assert.Equal(new[] { 1, 2, 3, 4 }, Reload(folder).GetAllCalibrations().Select(r => r.Index));
+
+                // Removing the last record leaves the others as they are.
+                Assert.True(store.RemoveCalibration(e.Id));
+                Assert.Equal(new[] { 1, 2, 3 }, store.GetAllCalibrations().Select(r => r.Index));
+                Assert.Equal(new[] { 1, 2, 3 }, Reload(folder).GetAllCalibrations().Select(r => r.Index));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public async Task Removal_KeepsARecordAddedWhileItRenumbers()
         {
             string folder = TempFolder();
@@ -117,6 +169,12 @@
                 // 100.
                 Assert.Equal(100, store.GetAllCalibrations().Count);
                 Assert.Same(late, store.GetCalibration(late.Id));
+
+                // The late record must reach the disk too: a fresh store holds the same 100
+                // records, the late one among them.
+                var reloaded = Reload(folder);
+                Assert.Equal(100, reloaded.GetAllCalibrations().Count);
+                Assert.Equal("Late", reloaded.GetCalibration(late.Id).Name);
             }
             finally
             {
@@ -168,6 +226,12 @@
             var up = Record("Up", CameraMount.FixedUp, identity);
             AssertNear((0, -5, 7), store.ConvertPixelToPosition((15, 10, 7), new double[] { 10, 10, 90 }, up));
             AssertNear((0, 5, 7), store.ConvertPixelToPosition((15, 10, 7), new double[] { 10, 10, 90 }, up, RobotBrand.ProTon));
+            // With the flange at 0° the offset (5, 0) is not turned, and at 180° it points the
+            // other way, (-5, 0); at these two angles the ProTon flip changes nothing.
+            AssertNear((5, 0, 7), store.ConvertPixelToPosition((15, 10, 7), new double[] { 10, 10, 0 }, up));
+            AssertNear((5, 0, 7), store.ConvertPixelToPosition((15, 10, 7), new double[] { 10, 10, 0 }, up, RobotBrand.ProTon));
+            AssertNear((-5, 0, 7), store.ConvertPixelToPosition((15, 10, 7), new double[] { 10, 10, 180 }, up));
+            AssertNear((-5, 0, 7), store.ConvertPixelToPosition((15, 10, 7), new double[] { 10, 10, 180 }, up, RobotBrand.ProTon));
 
             // J4 移动：相对首个标定点 (100, 200) 的 (10, 5) 转 90° 为 (-5, 10)，加当前位姿 (50, 60)
             var j4 = Record("J4", CameraMount.MobileJ4, identity);
@@ -182,6 +246,42 @@
         }
 
         [Fact]
+        public void ConvertPixelToPosition_FixedDown_AppliesARotatingAffine_AndIgnoresThePose()
+        {
+            var store = new CalibrationStore(TempFolder());
+
+            // The linear part turns by 90°: x = 0·3 - 1·4 + 5 = 1 and y = 1·3 + 0·4 + 7 = 10; the
+            // angle 10 comes back as -10.
+            var down = Record("Down", CameraMount.FixedDown, new double[,] { { 0, -1, 5 }, { 1, 0, 7 } });
+            Assert.Equal((true, 1, 10, -10), store.ConvertPixelToPosition((3, 4, 10), null, down));
+            // 固定向下只用仿射：给出位姿也不改变结果
+            Assert.Equal((true, 1, 10, -10), store.ConvertPixelToPosition((3, 4, 10), new double[] { 50, 60, 90 }, down));
+            // A negative pixel angle is negated as well.
+            Assert.Equal((true, 1, 10, 45), store.ConvertPixelToPosition((3, 4, -45), null, down));
+        }
+
+        [Fact]
+        public void ConvertPixelToPosition_MobileMounts_MeasureFromTheFirstCalibPointOnly()
+        {
+            var store = new CalibrationStore(TempFolder());
+            var identity = new double[,] { { 1, 0, 0 }, { 0, 1, 0 } };
+            var pose = new double[] { 50, 60, 90 };
+
+            var j4 = Record("J4", CameraMount.MobileJ4, identity);
+            var xy = Record("XY", CameraMount.MobileDown_XYPlatform, identity);
+            // A second calibration point far from the first must not shift either result.
+            foreach (var record in new[] { j4, xy })
+                record.CalibPoints.Add(new RobotPixelPoint { Number = 2, Robot = new PointF(300, 400), Pixel = new PointF(30, 40) });
+            AssertNear((45, 70, -7), store.ConvertPixelToPosition((110, 205, 7), pose, j4));
+            AssertNear((60, 65, 7), store.ConvertPixelToPosition((110, 205, 7), pose, xy));
+
+            // Moving the first point to the origin moves the XY result by the same amount:
+            // (110 - 0 + 50, 205 - 0 + 60) = (160, 265).
+            xy.CalibPoints[0] = new RobotPixelPoint { Number = 1, Robot = new PointF(0, 0), Pixel = new PointF(10, 20) };
+            AssertNear((160, 265, 7), store.ConvertPixelToPosition((110, 205, 7), pose, xy));
+        }
+
+        [Fact]
         public void ConvertPixelToPosition_ById_UsesTheStoredRecord_AndRejectsAnUnknownId()
         {
             string folder = TempFolder();
@@ -191,6 +291,13 @@
                 var down = store.AddOrUpdateCalibration(Record("Down", CameraMount.FixedDown, new double[,] { { 2, 0, 10 }, { 0, 3, 20 } }));
                 // Looking the record up by Id gives the same result as passing the record itself.
                 Assert.Equal((true, 12, 26, -30), store.ConvertPixelToPosition((1, 2, 30), null, down.Id));
+                // A mount that needs the pose gets it through the Id as well.
+                var up = store.AddOrUpdateCalibration(Record("Up", CameraMount.FixedUp, new double[,] { { 1, 0, 0 }, { 0, 1, 0 } }));
+                AssertNear((0, -5, 7), store.ConvertPixelToPosition((15, 10, 7), new double[] { 10, 10, 90 }, up.Id));
+                // A fresh store that loads from disk converts with the stored records too.
+                var reloaded = Reload(folder);
+                Assert.Equal((true, 12, 26, -30), reloaded.ConvertPixelToPosition((1, 2, 30), null, down.Id));
+                AssertNear((0, -5, 7), reloaded.ConvertPixelToPosition((15, 10, 7), new double[] { 10, 10, 90 }, up.Id));
                 // An unknown Id yields Valid false instead of an exception.
                 Assert.False(store.ConvertPixelToPosition((1, 2, 30), null, Guid.NewGuid()).Valid);
             }
